The list in the quadra renumbering dialog always shows every lot, and those that keep their number sit among those that change. In a long quadra where only a few lots move, the user has to scroll past many "igual" rows to check what is about to happen. Let the user narrow the list to the lots whose number really changes, and say how many are left out. The dialog must still open with the full list. The choice must not alter the plan, the status text, the old-to-new text or the picture, and a selected lot should stay selected while it remains listed.

The list is filled in one place, inside `Refresh`, by mapping all of `Plan.Items` through `BuildRow`. Nothing between the plan and the list can leave a lot out. `BuildRow` does mark an unchanged lot, with muted text and "· igual" instead of an arrow and a number, but the row still takes its place. The longer the quadra and the smaller the change, the more rows the user reads that say nothing.

The information needed to do better is already at hand. `Refresh` counts the lots whose `From` and `To` differ, and `BuildRow` makes the same ordinal comparison to choose its wording. A filter needs that test a third time, so I give it one home, a small static method called `Changes`, and let all three use it. If the count, the row and the filter ever disagreed about what a change is, the dialog would contradict itself.

I want a check box directly under the list, in the same frame, because it concerns only what the list shows. Putting it beside the quadra, the start number and the order would suggest a fourth input to the renumbering, which it is not. `listPanel` is a `DockPanel`, and its last child fills what is left, so the filter row has to be added before `_previewList` and docked to the bottom. The cost is a strip of at least 28 pixels taken from the list's height, which I accept since the filter gives far more back when it is ticked.

The obvious shortcut is to have the check box call `Refresh`, like the other controls. I decide against it. `Refresh` runs the planner again and ends with `RenderPreview`, and neither result can depend on which rows are listed. Re-planning for a view option is wasted work, and it would also open a path where ticking a box could surface a planner exception. So I split out the part that fills the list, `ShowRows`, and the check box calls only that.

Another option is to keep all the rows and set `IsVisible` to false on the grids of unchanged lots. The list box wraps each grid in its own item container, so the containers would probably stay behind as empty, selectable strips. Building the list from the filtered items avoids this and stays close to how the rows are built today.

Filtering breaks one simple relation: the row number in the list is no longer the lot's position in the plan. I therefore keep `_shownRows`, which holds for each listed row its position in `Plan.Items`. When the check box is toggled, the selected row is translated to a plan position through it, the list is rebuilt, and the row with that position is selected again. Matching on the old number would be shorter, but it relies on numbers being unique within a quadra, and positions need no such promise.

When the selected lot is one the filter hides, there is no row to select, `FindIndex` gives -1 and the selection is empty. I do not remember that lot for when the filter is turned off again. A new plan is a different matter: it can belong to another quadra, where the same position is another lot. `Refresh` therefore passes -1 and starts with nothing selected.

Take a plan with items 1→1, 2→3 and 3→2, the example the present comment uses. Today the list has three rows and `changed` is 2. With the box unticked that is still the result: three rows, nothing hidden, no extra text. With it ticked the list has two rows, `_shownRows` holds 1 and 2, and the hidden count is 1, so the text next to the box uses the singular "lote igual oculto". If the lot 2→3 is selected before ticking, it sits at row 1 and comes back selected at row 0.

Now take four lots that all keep their number. Today there are four rows marked "· igual" and `changed` is 0. With the box ticked the list is empty, which alone could look like a failure. The text beside the box accounts for it by counting four hidden lots, and the status text still takes its branch for `changed == 0`, telling the user to choose another order or start number. I see no need for a separate placeholder inside the empty list.

The box should be usable only when it can do something. If every lot changes, or the plan has no items, there is nothing to hide, so I disable it. Its tick survives, so a user who moves to a start number where some lots stay the same finds the filter still on. Toggling the box never changes the plan, so it cannot disable itself while the user is working with it.

The planner failure path needs care too. Today it sets `Plan` to null and clears the list before clearing the image and showing the message. With the new state there are also leftover row positions, an enabled box and possibly a count of hidden lots from the previous plan. `ShowRows` handles a null `Plan` by resetting all of these, and the failure path calls it instead of clearing the list directly. The image, the message and the disabled Apply button stay as they are in that branch.

For callers nothing changes unless they ask for it. The main window opens this dialog with a planner and then reads `Plan` from it, and the plan keeps every item whatever the filter says, so a user who ticks the box and applies still renumbers the whole quadra as planned. `PreviewText` also keeps listing all the lots, because its comment says it serves the record as well as the window. I make that comment explicit, since "the lots" becomes ambiguous once some can be hidden.

The dialog already exposes its choices as properties, so I add `ChangesOnly` to read and set the filter and `ShownCount` for the number of rows listed. The setter only assigns `IsChecked`. The list follows from the check box's own change event, which fires when the value really differs, so there is one path for the user and for code, and it does not rebuild the list twice. The box starts unticked, which keeps the opening view as it is now.

A test can use a planner returning the three-item example and count its calls. It should pin that `ShownCount` is 3 at first, 2 after setting `ChangesOnly` and 3 again after clearing it, with `PreviewText`, `Notes` and the planner's call count the same throughout. A second case should use only unchanged lots and expect 0 rows with the filter on. A third should make the planner throw after a good plan and expect 0 rows and the exception's message in `Notes`. The selection is worth a case of its own: select the last row, turn the filter on, and check that the same lot is still selected at its new position.

@@ -5,7 +5,9 @@
  * the rows and the status text, enables Apply only when at least one lot changes, and redraws the
  * preview. The _building flag keeps Refresh and the resize-driven redraw idle until the
  * constructor has built every control. Apply closes with true and Cancel with false, and the
- * caller then reads Plan, Quadra, StartNumber and Reverse.
+ * caller then reads Plan, Quadra, StartNumber and Reverse. A check box under the list hides the
+ * lots that keep their number. It only affects the list: the plan, the status text, Apply and the
+ * preview image always cover the whole quadra.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     private readonly NumberField _startField;
     private readonly ComboBox _orderBox;
     private readonly ListBox _previewList;
+    /// <summary>Hides the unchanged lots from the list, without touching the plan.</summary>
+    private readonly CheckBox _changesOnlyBox;
+    /// <summary>Says how many lots the filter hides. Not visible when it hides none.</summary>
+    private readonly TextBlock _hiddenText;
+    /// <summary>
+    /// For each row in the list, the position of its lot in Plan.Items. The two differ once the
+    /// filter leaves lots out.
+    /// </summary>
+    private IReadOnlyList<int> _shownRows = Array.Empty<int>();
     private readonly Image _previewImage;
     private readonly Border _previewFrame;
     private readonly TextBlock _statusText;
@@ -99,6 +110,14 @@
         ToolTip.SetTip(_orderBox, "O sentido em que os numeros sobem ao longo da quadra (rota de recolha e portaria, do CTM).");
 
         _previewList = new ListBox { Name = "renum-preview", Background = Brushes.Transparent };
+        // Starts unticked, so the dialog opens with every lot listed.
+        _changesOnlyBox = new CheckBox { Name = "renum-changes-only", Content = "Mostrar so os lotes que mudam", IsChecked = false, VerticalAlignment = VerticalAlignment.Center };
+        // The filter works on the plan already at hand, so it neither re-plans nor redraws the
+        // image.
+        _changesOnlyBox.IsCheckedChanged += (_, _) => ShowRows(SelectedLot());
+        ToolTip.SetTip(_changesOnlyBox, "Esconde da lista os lotes que ficam com o mesmo numero; a renumeracao nao se altera.");
+        _hiddenText = new TextBlock { Name = "renum-hidden", VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
+        _hiddenText.Classes.Add("muted");
         _previewImage = new Image { Name = "renum-image", Stretch = Stretch.Uniform };
         _statusText = new TextBlock { Name = "renum-status", TextWrapping = global::Avalonia.Media.TextWrapping.Wrap };
         _statusText.Classes.Add("muted");
@@ -133,7 +152,14 @@
         columnsHeader.Classes.Add("listFrame");
         var listFrame = new Border { BorderThickness = new Thickness(1), Margin = new Thickness(0, 10, 0, 0) };
         var listPanel = new DockPanel();
+        var filterRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), MinHeight = 28, Margin = new Thickness(10, 0) };
+        filterRow.Children.Add(_changesOnlyBox);
+        filterRow.Children.Add(_hiddenText);
+        Grid.SetColumn(_hiddenText, 1);
+        DockPanel.SetDock(filterRow, Dock.Bottom);
         listPanel.Children.Add(columnsHeader);
+        // Goes in before the list, because the last child of a DockPanel fills what is left.
+        listPanel.Children.Add(filterRow);
         listPanel.Children.Add(_previewList);
         listFrame.Child = listPanel;
         DockPanel.SetDock(columnsHeader, Dock.Top);
@@ -189,7 +215,17 @@
     }
     /// <summary>Quadra escolhida.</summary>
     public string Quadra => _quadraBox.SelectedIndex >= 0 && _quadraBox.SelectedIndex < _quadras.Count ? _quadras[_quadraBox.SelectedIndex].Name : "";
-    /// <summary>Antes -&gt; depois dos lotes, para a janela e para o registo.</summary>
+    /// <summary>Se a lista mostra so os lotes que mudam de numero; o planeamento nao se altera.</summary>
+    public bool ChangesOnly
+    {
+        get => _changesOnlyBox.IsChecked == true;
+        // The list follows through the check box's own change event.
+        set => _changesOnlyBox.IsChecked = value;
+    }
+    /// <summary>Quantos lotes estao a vista na lista.</summary>
+    public int ShownCount => _shownRows.Count;
+    /// <summary>Antes -&gt; depois de todos os lotes, mesmo os escondidos da lista, para a janela e
+    /// para o registo.</summary>
     public string PreviewText => Plan is null ? "" : string.Join(Environment.NewLine, Plan.Items.Select(item => item.From + " → " + item.To));
     /// <summary>Se existe alguma alteracao a aplicar.</summary>
     public bool CanApply => _footer.Ok.IsEnabled;
@@ -238,15 +274,16 @@
         catch (Exception ex)
         {
             Plan = null;
-            _previewList.ItemsSource = null;
+            ShowRows(-1);
             _previewImage.Source = null;
             _statusText.Text = ex.Message;
             _footer.Ok.IsEnabled = false;
             return;
         }
-        // Compares numbers ordinally. Items 1→1, 2→3, 3→2 give changed = 2.
-        changed = Plan.Items.Count(item => !string.Equals(item.From, item.To, StringComparison.Ordinal));
-        _previewList.ItemsSource = Plan.Items.Select(BuildRow).ToList();
+        // Counts over the whole plan, filtered or not. Items 1→1, 2→3, 3→2 give changed = 2.
+        changed = Plan.Items.Count(Changes);
+        // A new plan may hold other lots, so it starts with no row selected.
+        ShowRows(-1);
         // There are three cases: no items, items that all keep their number, or a summary with the
         // count of lots that change.
         _statusText.Text = Plan.Items.Count == 0 ? "A quadra nao tem lotes numerados; nada a renumerar." : changed == 0 ? ReurbText.Lots(Plan.Items.Count) + " ja com estes numeros; escolha outro sentido ou numero de partida." : ReurbText.Lots(Plan.Items.Count) + " · " + ReurbText.Count(changed, "lote a mudar", "lotes a mudar") + " · a pre-visualizacao pode mudar o sentido.";
@@ -256,12 +293,47 @@
         RenderPreview();
     }
     /// <summary>
+    /// Rebuilds the list from the current plan, leaving out unchanged lots while the filter is
+    /// ticked. Then selects the lot at position selectedLot of the plan, or nothing when that is -1
+    /// or the lot is hidden. Without a plan, the list and the filter's state are cleared.
+    /// </summary>
+    private void ShowRows(int selectedLot)
+    {
+        if (Plan is null)
+        {
+            _shownRows = Array.Empty<int>();
+            _previewList.ItemsSource = null;
+            _changesOnlyBox.IsEnabled = false;
+            _hiddenText.IsVisible = false;
+            return;
+        }
+        var lots = Plan.Items.Select(static (item, index) => (Item: item, Index: index)).ToList();
+        var shown = lots.Where(lot => !ChangesOnly || Changes(lot.Item)).ToList();
+        var hidden = lots.Count - shown.Count;
+        _shownRows = shown.Select(static lot => lot.Index).ToList();
+        _previewList.ItemsSource = shown.Select(static lot => BuildRow(lot.Item)).ToList();
+        _previewList.SelectedIndex = shown.FindIndex(lot => lot.Index == selectedLot);
+        // With no unchanged lot there is nothing to hide. The tick itself is kept for the next
+        // plan.
+        _changesOnlyBox.IsEnabled = lots.Exists(static lot => !Changes(lot.Item));
+        _hiddenText.Text = ReurbText.Count(hidden, "lote igual oculto", "lotes iguais ocultos");
+        _hiddenText.IsVisible = hidden > 0;
+    }
+    /// <summary>Position in Plan.Items of the selected row's lot, or -1 without a selection.</summary>
+    private int SelectedLot()
+    {
+        var row = _previewList.SelectedIndex;
+        return row >= 0 && row < _shownRows.Count ? _shownRows[row] : -1;
+    }
+    /// <summary>Whether the lot gets another number. Numbers are compared ordinally.</summary>
+    private static bool Changes(ReurbRenumberItem item) => !string.Equals(item.From, item.To, StringComparison.Ordinal);
+    /// <summary>
     /// Builds a two-column row. An unchanged item shows "· igual" in the muted style, and a changed
     /// one shows the new number in semibold.
     /// </summary>
     private static Grid BuildRow(ReurbRenumberItem item)
     {
-        var changes = !string.Equals(item.From, item.To, StringComparison.Ordinal);
+        var changes = Changes(item);
         var fromText = new TextBlock { Text = "#" + item.From, VerticalAlignment = VerticalAlignment.Center };
         var toText = new TextBlock { Text = changes ? "→ #" + item.To : "· igual", VerticalAlignment = VerticalAlignment.Center, FontWeight = changes ? FontWeight.SemiBold : FontWeight.Normal };
         fromText.Classes.Set("muted", !changes);
